The device-notify event provider can only detach handlers one at a time, by passing the same delegate that was attached. A caller that has lost that delegate, such as an inline lambda, cannot unhook it without disposing the whole provider. Add a way to detach every handler at once and free the connection point. The provider must stay usable, so a later subscription reconnects as usual.

Today `remove_OnDeviceNotify` walks `m_aEventSinkHelpers` and looks for the first helper whose `m_OnDeviceNotifyDelegate` equals the handler it was given. It unadvises that helper's cookie and stops. Only when that was the last helper (`count == 1`) does it call `Marshal.ReleaseComObject` on `m_ConnectionPoint` and null both fields, so the next `add_OnDeviceNotify` runs `Init` again. The only way out is an exact delegate match. The event is exposed through ordinary `add`/`remove` accessors that forward to these two methods, so a subscriber who attached an anonymous method has nothing to pass back. That sink stays advised on the COM object until the provider is disposed.

Disposal is too coarse for this. `Dispose` runs `Finalize` and suppresses the finalizer, and it probably leaves the provider finished rather than ready for reuse. What is missing is a reset: unadvise every sink, release the connection point, and return to the state a fresh provider starts in. A public method that does this under the same `Monitor` lock as add and remove fits the file's existing pattern. Other answers are worse. Making remove tolerate a null handler would change the meaning of the event accessors. Tracking handlers by some key would put a new concept into a class that is only an interop shim.

The release code would otherwise exist twice, so I am moving it into a private `ReleaseConnectionPoint` helper. `remove_OnDeviceNotify` keeps exactly its current behaviour but calls the helper in its last-sink branch, and I am updating the comment there to match. The new method:
- unadvises each helper's `m_dwCookie` in list order;
- then calls the helper whenever `m_ConnectionPoint` is non-null.

One edge case matters. If `Init` succeeded but the first `Advise` threw, `m_ConnectionPoint` is set while the list is empty. The null check on the connection point, rather than on the list, means that stray connection point is still released. When nothing was ever attached, both fields are null and the call does nothing, so calling it twice is harmless.

Example: handlers A and B are attached, so the list holds two helpers and the connection point is live. Under the present code, removing A unadvises one cookie and leaves the connection point alive. B can only go if the caller still holds B. Under the new code, one reset call unadvises both cookies, releases the connection point, and leaves both fields null. A following add of C then runs `Init` and advises a single new sink. A second example: removing B alone when only B is attached behaves as before, with one Unadvise, one release and both fields nulled.

A test should attach two handlers, reset, and check that neither handler fires afterwards. It should then attach one more handler and check that it does fire, which shows `Init` ran again. It should also check that a reset on a fresh provider throws nothing.

@@ -73,13 +73,11 @@
                             int dwCookie = helper.m_dwCookie;
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(dwCookie);
-                            // The last sink is gone, so the connection point is released and the
-                            // list is nulled, and the next add re-runs Init.
+                            // The last sink is gone, so ReleaseConnectionPoint releases the
+                            // connection point and nulls the list, and the next add re-runs Init.
                             if ((count == 1))
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
                             break;
                         }}}}
@@ -89,6 +87,43 @@
                 {
                     Monitor.Exit(this);
                 }}}
+
+        /// <summary>
+        /// Unadvises every attached sink and releases the connection point, leaving the provider
+        /// usable: the next add re-runs Init. Does nothing when no handler is attached.
+        /// </summary>
+        public void RemoveAll_OnDeviceNotify()
+        {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(this);
+                lockTaken = true;
+                if ((this.m_aEventSinkHelpers != null))
+                {
+                    int count = this.m_aEventSinkHelpers.Count;
+                    for (int i = 0; (i < count); i = (i + 1))
+                    {
+                        IOADeviceEvent_SinkHelper helper = ((IOADeviceEvent_SinkHelper)(this.m_aEventSinkHelpers[i]));
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }}
+                if ((this.m_ConnectionPoint != null))
+                {
+                    this.ReleaseConnectionPoint();
+                }}
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(this);
+                }}}
+
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
 
         /// <summary>
         /// No COM call happens here, and the cast throws if the object lacks
